The setters for aperture, dark adapt, dark-adapt delay and the two barcode naming options each spell out the same closing steps by hand: announce the property, bring dependent state up to date, redraw the settings summary. That order matters but is stated nowhere once, so a new or altered option can easily get it wrong. The dark-adapt range check also forces its internal user to accept an error message only to throw it away. Please remove this repetition. Notifications, their order, error results, message text and the public members must all stay exactly as they are.

Five setters here finish in nearly the same way. After writing to `_mSettings`, each raises its own property name, and each ends with the summary being redrawn. Aperture and `AppendBarcodeToSectionName` do nothing in between. `BarcodeFileNameOptionSelected` calls `UpdateFileOptionsVisibility` in the middle, and the two dark-adapt setters go through `CheckForErrorAndRefreshLegend`, which hides the redraw behind an error check. So one rule is written out five times in three slightly different shapes.

The rule itself is simple: announce the change, settle whatever depends on it, then redraw. The comment in the barcode file-name setter says outright that visibility is updated before the summary is redrawn, and the dark-adapt helper sets `IsError` before it refreshes. Nothing ties those two facts together, though. Someone adding a sixth option has to work the order out by comparing setters, and forgetting the last call leaves a stale summary with no other sign of trouble.

The second awkward spot is the range check. `CheckForErrorAndRefreshLegend` only wants a yes or no, but `IsSettingValuesInError` insists on an out string, so the helper declares a variable called `dummy` and carries a comment explaining that the message is dropped. The question of whether the delay is out of range and the question of what text to show are separate, and only the second one needs `Resources.MoreSettingsError`.

I want one private method, `PublishSettingChange`, to own the sequence. It takes the property name and, in its fuller form, an action for the dependent work, which it runs between the notification and the redraw. The short form serves the settings with no dependents and simply forwards with no action. Each setter then states only what is particular to it: which property changed and what follows from that.

I did consider a plainer helper that only raises the name and refreshes. It would suit aperture and the section-name option, but the other three setters have work that sits between those two calls, so they would either stay as they are or have to do that work before the notification. Doing it earlier would change the order in which bindings hear about things: today `BarcodeFileNameOptionSelected` is announced before the visibility is touched. The callback keeps that order and still covers all five.

A list of property names instead of an action is another option, and it falls short for a similar reason. Dark adapt needs a conditional notice followed by an error check, and the barcode option needs a method call; neither is just a further name to raise. An action expresses both without the shared method knowing anything about dark adapt or barcodes.

For `IsDarkAdaptOn`, the dependent work is a small lambda. It raises `DarkAdaptDelayInMinutesString` when the incoming value is false, then reruns the error check. I keep testing the incoming `value` and do not read `_mSettings.DarkAdaptOn` back, because that is what the present condition tests, and the settings object behind the interface could in principle hold something else after the write. Capturing `value` in a lambda is legal in a setter, since it is an ordinary value parameter.

The range check moves into a private predicate, `IsDarkAdaptDelayInError`, with its early return for the off state and its two comparisons untouched. `IsSettingValuesInError` keeps its public signature and becomes a thin layer that adds the message. `UpdateErrorState` assigns the predicate's result to `IsError` and does nothing more, so the redraw is no longer buried in it; that belongs to the publishing method.

I leave the comparisons in their current form on purpose. Rewriting them as a negated "at least the minimum and at most the maximum" looks tidier, but it differs for a delay that is not a number. Both present comparisons are false for such a value, so the check reports no error; the negated form would report one. Whether that value deserves to be accepted is a separate question, and a cleanup should not answer it silently.

Take limits of 0 and 10, dark adapt on, and a delay of 10.5 being set. At present the setter raises `DarkAdaptDelayInMinutesString`, the helper calls `IsSettingValuesInError`, which finds 10.5 greater than 10, fills in the error text and returns true; `IsError` becomes true, the text is discarded and the summary is redrawn. Under the new lines the same name is raised first, the predicate returns true, `IsError` becomes true and the summary is redrawn last. The only difference is that no message is looked up just to be dropped. With a delay of exactly 10 both versions yield false.

Now take dark adapt being switched off while that 10.5 is still stored. Today `IsDarkAdaptOn` is raised, then `DarkAdaptDelayInMinutesString`, then the check returns false because the off state accepts any delay, so `IsError` goes to false and the redraw follows. The new version gives the same two names in the same order, the same false, and one redraw. Switching it back on raises only `IsDarkAdaptOn`, and the check returns true again.

On the outside nothing should be noticeable. `IsSettingValuesInError` is public, so the editor or a neighbouring class probably calls it; it still sets an empty string when it returns false and the same resource text when it returns true. `RefreshSettingsLegend` keeps its place as the final step. The helper I am replacing is private, so its name matters only inside this class, and both of its callers are among the setters I am changing.

Two smaller points of style. I write `System.Action` in full, because it is the only type I need from that namespace and a single parameter does not justify a new import. I also use an overload instead of an optional parameter, so the code asks for no newer language version than the lambda already does. The comments that explain why each step happens move along with the steps, and the remark about dropping the message goes, since it stops being true.

A test should use a fake editor that records notifications, error assignments and summary refreshes in one sequence. For each of the five setters it should pin the exact order and a single refresh at the end, with dark adapt tried both on and off. For the check, it should cover a delay at each limit, just outside each limit, and an out-of-range delay with dark adapt off, asserting both the returned flag and the message. Those cases ought to hold equally before and after this work, which is the real measure of it.

@@ -130,10 +130,7 @@
             {
                 // The aperture is not validated; it just goes to the settings and the summary.
                 _mSettings.Aperture = value;
-
-                // notify other properties:
-                OnPropertyChanged("ApertureSelectedItem");
-                RefreshSettingsLegend();
+                PublishSettingChange("ApertureSelectedItem");
             }
         }
 
@@ -145,19 +142,19 @@
             {
                 _mSettings.DarkAdaptOn = value;
 
-                // notify other properties:
-                OnPropertyChanged("IsDarkAdaptOn");
-
-                // Turning dark adapt off re-raises the text notice so the box's style can follow
-                // the off state.
-                if (value == false)
+                PublishSettingChange("IsDarkAdaptOn", () =>
                 {
-                    OnPropertyChanged("DarkAdaptDelayInMinutesString"); // update the text box color grey if false
-                }
-
-                // Turning it on makes the delay range count, so validation has to rerun either
-                // way.
-                CheckForErrorAndRefreshLegend();
+                    // Turning dark adapt off re-raises the text notice so the box's style can
+                    // follow the off state (grey text box).
+                    if (!value)
+                    {
+                        OnPropertyChanged("DarkAdaptDelayInMinutesString");
+                    }
+
+                    // Turning it on makes the delay range count, so validation has to rerun
+                    // either way.
+                    UpdateErrorState();
+                });
             }
         }
 
@@ -185,12 +182,9 @@
 
                 // update Settings object:
                 _mSettings.DarkAdaptDelayInMinutes = value1;
-                // notify other properties:
-                OnPropertyChanged("DarkAdaptDelayInMinutesString");
-
                 // Text that parses can still be out of range, so the range check runs after every
                 // accepted edit.
-                CheckForErrorAndRefreshLegend();
+                PublishSettingChange("DarkAdaptDelayInMinutesString", UpdateErrorState);
             }
         }
 
@@ -228,10 +222,7 @@
             {
 
                 _mSettings.AppendBarcodeToSectionName = value;
-
-                // notify other properties:
-                OnPropertyChanged("AppendBarcodeToSectionName");
-                RefreshSettingsLegend();
+                PublishSettingChange("AppendBarcodeToSectionName");
             }
         }
 
@@ -243,12 +234,8 @@
             {
                 _mSettings.BarcodeFileNameOptionSelected = value;
 
-                // notify other properties:
-                OnPropertyChanged("BarcodeFileNameOptionSelected");
-                // The file-option visibility follows this flag, so it is updated before the
-                // summary is redrawn.
-                UpdateFileOptionsVisibility();
-                RefreshSettingsLegend();
+                // The file-option visibility follows this flag.
+                PublishSettingChange("BarcodeFileNameOptionSelected", UpdateFileOptionsVisibility);
             }
         }
 
@@ -295,19 +282,25 @@
         /// </returns>
         public bool IsSettingValuesInError(out string errorString)
         {
-            // Reset first so callers get an empty message whenever there is no error.
-            errorString = "";
-
+            bool inError = IsDarkAdaptDelayInError();
+
+            // Callers get an empty message whenever there is no error.
+            errorString = inError ? Resources.MoreSettingsError : "";
+            return inError;
+        }
+
+        /// <summary>
+        /// Check if dark adapt is on with a delay outside the permitted range.
+        /// </summary>
+        private bool IsDarkAdaptDelayInError()
+        {
             // While dark adapt is off, any delay is accepted.
             if (!_mSettings.DarkAdaptOn)
                 return false;
 
             // The range is inclusive: with limits 0 and 10, a delay of 10 passes and 10.5 fails.
-            bool value = _mSettings.DarkAdaptDelayInMinutes < _mSettings.MinimumDarkAdaptDelay ||
+            return _mSettings.DarkAdaptDelayInMinutes < _mSettings.MinimumDarkAdaptDelay ||
                 _mSettings.DarkAdaptDelayInMinutes > _mSettings.MaximumDarkAdaptDelay;
-
-            errorString = value ? Resources.MoreSettingsError : "";
-            return value;
         }
 
         private bool mIsError;
@@ -353,14 +346,35 @@
         }
 
         /// <summary>
-        /// Check for error and refresh the settings legend.
-        /// </summary>
-        private void CheckForErrorAndRefreshLegend()
-        {
-            // Only the flag is used; the message is dropped, and this class has no ErrorMessage.
-            string dummy;
-            IsError = IsSettingValuesInError(out dummy);
+        /// Announce a changed setting that nothing else depends on and refresh the legend.
+        /// </summary>
+        private void PublishSettingChange(string propertyName)
+        {
+            PublishSettingChange(propertyName, null);
+        }
+
+        /// <summary>
+        /// Announce a changed setting, update the state that depends on it and refresh the legend.
+        /// </summary>
+        private void PublishSettingChange(string propertyName, System.Action updateDependents)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Dependent state has to be settled before the summary is redrawn.
+            if (updateDependents != null)
+            {
+                updateDependents();
+            }
+
             RefreshSettingsLegend();
+        }
+
+        /// <summary>
+        /// Rerun the range check and store the result as the error state.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            IsError = IsDarkAdaptDelayInError();
         }
 
         /// <summary>
